The questionnaire list lets several rows be selected, but Remove only works on exactly one, so clearing out a handful of questions means clicking each in turn. After each removal nothing is selected, so the user has to pick a row again before going on. Switching the language or opening the add dialog also collapses a multi-row selection to a single row. Remove should take every selected entry and leave a neighbouring row selected, and refreshing the list should keep the same entries selected. Showing the page afresh should still start with no selection.

The remove handler acts only when SelectedIndices.Count is 1, and UpdateButtons enables bnRemove under the same condition. The two agree, so nothing misbehaves, but together they make a multi-row selection useless for removal. The list clearly does allow such a selection: the rebuild takes care to remember only the first selected index, and a test for exactly one row would hardly be needed otherwise.

The rebuild in PopulateSecurityQuestions has a related weakness. It stores SelectedIndices[0] in lastSelectedItem, clears the rows, fills them again and selects whatever row sits at that index. Everything selected beyond the first row is forgotten. If I let Remove work on several rows and leave this alone, a user who selects four questions, switches the language to read them and then presses Remove would lose only the first. That is a worse trap than the present limit, so both belong in the same piece of work.

Take a questionnaire of A, B, C, D, E with rows 1 and 3 selected. Today the count is 2, so UpdateButtons leaves bnRemove disabled, and the handler would do nothing even if it were reached. Under the new lines the button is enabled while the list has focus, B and D go, and A, C, E remain. Row 1, which now shows C, becomes the selected row.

The order of removal matters. Going upwards, taking index 1 first would leave A, C, D, E, and index 3 would then hit E instead of D. I walk from the highest index to the lowest, so removing an entry never shifts one still waiting. The questionnaire entry and its row keep being removed at the same index in the same step, which is what keeps row i showing entry i.

I also copy the indices into an array before touching anything. SelectedIndices reflects the control's current state, so it shrinks as selected rows disappear, and a loop that reads from a copy does not depend on that. The copy also keeps the first index available for choosing the next selection. This relies on the collection reporting indices in ascending order, as the present rebuild does when it treats SelectedIndices[0] as the first selected row.

The key-recovery flag needs the same care as before, only for each entry. The present handler sets UseForKeyRecovery to false before RemoveAt so that the value is not carried over if the entity is added again. I keep that step and its comment inside the loop. Clearing it only for the first entry would let the others come back with the flag set. IsChanged is set once after the loop, since one removal or five leave the configuration equally changed.

For the selection after a removal, I use the index of the first removed row, capped at the last row. With rows 3 and 4 of five removed, three rows remain and the selection lands on row 2. With rows 0 and 4 removed, it lands on row 0, the old row 1. This also applies to a single removal, where today the selected row vanishes and Remove turns itself off. Being able to press it again, or to move the neighbour, is the useful behaviour for a list that is being tidied.

If every row is removed there is nothing to select, so the helper returns without touching the list. The handler then gives the list focus or refreshes the buttons as it does now, and UpdateButtons finds no selected items and disables Remove. An empty questionnaire is already a case the page handles by refusing to go forward, so I see no reason to stop the user from emptying it in one step. It was always possible one row at a time.

The new selection has to be made before the focus check at the end of the handler. Selecting a row raises SelectedIndexChanged, and while the list lacks focus UpdateButtons turns all three buttons off. The closing branch then either calls UpdateButtons directly or focuses the list, whose GotFocus handler does so. In both cases the final button state is computed with the list focused and the neighbour already selected.

For the rebuild I remember the entries instead of the indices. Every row already carries its entry in Tag, so collecting them costs one short loop, and matching them afterwards is a Contains call on the new rows. Remembering all the indices would be enough for a language switch, but the add dialog works on the live questionnaire, and if it puts something above the selection the indices would point at the wrong questions. With Remove now able to take several rows, a selection that slips to other entries is not acceptable.

With B and C selected, a language switch today leaves only row 1 selected. Under the new lines rows 1 and 2 both come back selected, and row 1 gets the focus rectangle as it does now. If the add dialog inserted a question X above B, today's code would select X, which sits at the old index, while the new code keeps B and C selected at rows 2 and 3.

It is possible that none of the remembered entries is in the list after a rebuild, for instance if the dialog replaces or drops them; whether it can do that still has to be checked. For that case I fall back to the row at the first old index, which is close to the present behaviour. The present code indexes Items[lastSelectedItem] with no bound, so a shorter list would throw there. Sharing the capped helper with the remove handler settles that as well.

PageActivate clears the selection before it asks for a rebuild, so the list of remembered entries is empty and nothing is reselected. That keeps each activation starting without a selection, and only its comment has to change, because it speaks of an index to restore. The move conditions in UpdateButtons stay with Utility.VerifyListViewSelectedIndex. I know that the property dialog builds this page from its configuration alone, and that keeps working because no signature changes.

A test should select two separated rows out of five, press Remove, and check that the right three entries remain in order, that the removed ones have UseForKeyRecovery false, that IsChanged is true and that the expected neighbour is selected. Removing the tail and removing everything cover the cap and the empty list. A language switch with two rows selected should leave the same two entries selected, and activating the page should leave none. Button state depends on real focus, so those checks probably need the page shown in its dialog.

@@ -4,8 +4,9 @@
  * cbLanguage_SelectedIndexChanged and builds the list; PageActivate rebuilds the list each time
  * the page is shown. The list rows are kept in the same order as QBA2Config.Questionnaire, so the
  * remove and move handlers change both at the same indices and then refresh button states through
- * UpdateButtons. Each move and remove, and an add confirmed with OK, sets QBA2Config.IsChanged,
- * and PageValidate refuses to go forward while the questionnaire is empty.
+ * UpdateButtons. Remove takes every selected entry, and a rebuild keeps the selected entries
+ * selected. Each move and remove, and an add confirmed with OK, sets QBA2Config.IsChanged, and
+ * PageValidate refuses to go forward while the questionnaire is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +185,7 @@
                 this.QBA2Config.IsChanged = true;
             }
 
-            // The rebuild reselects the row at the previously selected index.
+            // The rebuild keeps the selected entries selected, even if their rows have shifted.
             PopulateSecurityQuestions(SelectedLanguage);
             this.lvSecurityQuestions.Focus();
         }
@@ -264,24 +265,45 @@
             }
         }
 
+        /// <summary>
+        /// Removes every selected entry together with its row, then selects the row that follows
+        /// the first removed one, or the last row when none follows. Example: with rows 1 and 3
+        /// selected out of five, entries 3 and 1 are removed and the old row 2, now at 1, is
+        /// selected.
+        /// </summary>
         private void bnRemove_Click(object sender, EventArgs e)
         {
-            // Acts only when exactly one row is selected, the same condition UpdateButtons uses to
-            // enable the button.
-            if (lvSecurityQuestions.SelectedIndices.Count == 1)
-            {
-                int selectedIndex = lvSecurityQuestions.SelectedIndices[0];
-
-                // clear the "use for key recovery" flag so it is not carried over if the entity is added again
-                ((IQBA2QuestionEntity)this.QBA2Config.Questionnaire[selectedIndex]).UseForKeyRecovery = false;
-
-                // The questionnaire entry and its row are removed at the same index so the two
-                // stay aligned.
-                this.QBA2Config.Questionnaire.RemoveAt(selectedIndex);
-                this.lvSecurityQuestions.Items.RemoveAt(selectedIndex);
-
+            // Acts only when at least one row is selected, the same condition UpdateButtons uses
+            // to enable the button.
+            if (lvSecurityQuestions.SelectedIndices.Count > 0)
+            {
+                // SelectedIndices shrinks as selected rows are removed, so the loop works on a copy.
+                int[] selectedIndices = new int[lvSecurityQuestions.SelectedIndices.Count];
+                lvSecurityQuestions.SelectedIndices.CopyTo(selectedIndices, 0);
+
+                this.lvSecurityQuestions.BeginUpdate();
+
+                // Going from the last index to the first keeps the remaining indices valid.
+                for (int i = selectedIndices.Length - 1; i >= 0; i--)
+                {
+                    int selectedIndex = selectedIndices[i];
+
+                    // clear the "use for key recovery" flag so it is not carried over if the entity is added again
+                    ((IQBA2QuestionEntity)this.QBA2Config.Questionnaire[selectedIndex]).UseForKeyRecovery = false;
+
+                    // The questionnaire entry and its row are removed at the same index so the two
+                    // stay aligned.
+                    this.QBA2Config.Questionnaire.RemoveAt(selectedIndex);
+                    this.lvSecurityQuestions.Items.RemoveAt(selectedIndex);
+                }
+
+                this.lvSecurityQuestions.EndUpdate();
                 this.QBA2Config.IsChanged = true;
 
+                // Done before the focus check below, so the final button states see the new
+                // selection.
+                SelectNearestRow(selectedIndices[0]);
+
                 if (this.lvSecurityQuestions.ContainsFocus)
                 {
                     UpdateButtons();
@@ -311,7 +333,7 @@
         #endregion
 
         /// <summary>
-        /// Clearing the selection first leaves the rebuild with no index to restore, so each
+        /// Clearing the selection first leaves the rebuild with no entries to reselect, so each
         /// activation starts with no row selected.
         /// </summary>
         public override void PageActivate(CTX_CMI.CmiInterface.EditorNavigation nav)
@@ -393,13 +415,14 @@
             Cursor.Current = Cursors.WaitCursor;
             this.lvSecurityQuestions.BeginUpdate();
 
-            // Only the first selected index is remembered, and after the rebuild the row at that
-            // same index is reselected, whichever entry now sits there.
-            int lastSelectedItem = -1;
-            if (this.lvSecurityQuestions.SelectedItems.Count > 0)
-            {
-                lastSelectedItem = this.lvSecurityQuestions.SelectedIndices[0];
-            }
+            // The selected entries themselves are remembered, since their indices may have changed
+            // by the time the rows are rebuilt; the first index only serves as a fallback.
+            List<IQBA2SimpleQuestionGroup> selectedEntries = new List<IQBA2SimpleQuestionGroup>();
+            foreach (ListViewItem selectedItem in this.lvSecurityQuestions.SelectedItems)
+            {
+                selectedEntries.Add((IQBA2SimpleQuestionGroup)selectedItem.Tag);
+            }
+            int firstSelectedIndex = selectedEntries.Count > 0 ? this.lvSecurityQuestions.SelectedIndices[0] : -1;
 
             this.lvSecurityQuestions.Items.Clear();
             foreach (IQBA2SimpleQuestionGroup simpleQuestionGroup in (this.QBA2Config as IQBA2Configuration).Questionnaire)
@@ -450,23 +473,63 @@
                 }
             }
 
-            if (lastSelectedItem >= 0)
-            {
-                this.lvSecurityQuestions.Items[lastSelectedItem].Selected = this.lvSecurityQuestions.Items[lastSelectedItem].Focused = true;
+            if (selectedEntries.Count > 0)
+            {
+                ReselectEntries(selectedEntries, firstSelectedIndex);
             }
 
             this.lvSecurityQuestions.EndUpdate();
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Selects every row whose entry is in entries and focuses the first of them. If none of
+        /// the entries has a row any more, the row nearest to fallbackIndex is selected instead.
+        /// </summary>
+        private void ReselectEntries(List<IQBA2SimpleQuestionGroup> entries, int fallbackIndex)
+        {
+            bool entryFound = false;
+            foreach (ListViewItem item in this.lvSecurityQuestions.Items)
+            {
+                if (entries.Contains((IQBA2SimpleQuestionGroup)item.Tag))
+                {
+                    item.Selected = true;
+                    if (!entryFound)
+                    {
+                        item.Focused = true;
+                        entryFound = true;
+                    }
+                }
+            }
+
+            if (!entryFound)
+            {
+                SelectNearestRow(fallbackIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects and focuses the row at index, or the last row if the list is shorter than that;
+        /// an empty list is left alone.
+        /// </summary>
+        private void SelectNearestRow(int index)
+        {
+            int rowCount = this.lvSecurityQuestions.Items.Count;
+            if (rowCount > 0)
+            {
+                ListViewItem item = this.lvSecurityQuestions.Items[Math.Min(index, rowCount - 1)];
+                item.Selected = item.Focused = true;
+            }
+        }
+
         private void UpdateButtons()
         {
-            // All three buttons stay disabled unless the list itself has focus; remove needs
-            // exactly one selected row, while the move checks are left to
+            // All three buttons stay disabled unless the list itself has focus; remove needs at
+            // least one selected row, while the move checks are left to
             // Utility.VerifyListViewSelectedIndex.
             this.bnMoveDown.Enabled = this.lvSecurityQuestions.Focused && Utility.VerifyListViewSelectedIndex(this.lvSecurityQuestions, Direction.Down);
             this.bnMoveUp.Enabled = this.lvSecurityQuestions.Focused && Utility.VerifyListViewSelectedIndex(this.lvSecurityQuestions, Direction.Up);
-            this.bnRemove.Enabled = this.lvSecurityQuestions.Focused && this.lvSecurityQuestions.SelectedItems.Count == 1;
+            this.bnRemove.Enabled = this.lvSecurityQuestions.Focused && this.lvSecurityQuestions.SelectedItems.Count > 0;
         }
 
         /// <summary>
